DestroyController keeps answering the same few questions inline, over and over. Whether a tag is one of the two enemy bolt tags is spelled out several times. The code that sends a bolt back to pool 0 or 1 is written twice. The "counts for score" tag test appears in both the trigger and Update. The pattern "damage that earns no score" is repeated as well.

The player-death code sits inside an if/else whose else only returns, and the size-to-damage ladder is long and hard to scan.

I want this logic consolidated so that each rule lives in one place. Behaviour must stay exactly the same: damage, scoring, counters, death types, pooling and destruction.

Today OnTriggerEnter and Update answer the same questions about this object in several places, each written out by hand. The clearest case is the enemy bolt recycling. In the asteroid-contact branch, a tag of "EnemyBolt" goes to boundary.enemyBoltPool[0] and "EnemyBolt1" goes to enemyBoltPool[1]. At the end of Update, the same two-way choice appears again, just with different spacing. If a third bolt tag or a different pool layout ever appears, both copies have to change together, and nothing ties them to each other.

The pair of bolt tags itself is tested in several places. In the bolt branch it appears inline as tag == "EnemyBolt" || tag == "EnemyBolt1", mixed in with "laser". The else branch tests the same pair against other.tag. A small static predicate that takes a tag string covers both uses, because it works on this object's tag and on the other collider's tag alike.

The "scorable" test, tag "Asteroid" or "Enemy", is written once in the bolt branch, where it decides whether is_score and is_Count are raised. It is written again in Update, where it guards AddScore. These two must agree, since a kill that raises is_score but fails the second check would silently earn nothing. One member for that rule keeps them aligned.

In the else branch, two places follow the same pattern: subtract some damage from m_life, then clear is_score if life has run out. The first is an enemy bolt hitting an asteroid, which subtracts 1. The second is an asteroid contact, whose damage depends on the size. I want one method for "damage that never scores" that takes the amount. The size dependence can then become a switch over asteroidType that returns 3 for SMALLER and SMALL, 2 for MIDDLE1 and MIDDLE2, 1 for BIG, and 0 otherwise. That matches the existing ladder exactly. NONE currently matches no branch and subtracts nothing, and 0 preserves that. The is_score check still runs afterwards in the NONE case, just as the present code checks m_life <= 0 regardless of which rung matched.

The laser-on-asteroid branch subtracts 2 without touching is_score. I leave it alone. Routing it through the unscored-damage method would start clearing is_score there, which is a behaviour change rather than a refactor, even if it would arguably be more consistent.

The player branch is wrapped in if(IsCollider) { ... } else { return; }. Inverting it to an early return when IsCollider is false removes a nesting level and the dead-looking else. The destroy type calculation is a five-way if/else ladder over this object's tag: 1 for asteroid, 2 for comet, 3 for enemy, 4 for either bolt tag, 5 for laser, and 0 for anything else. That ladder reads naturally as a switch on the tag string, which C# supports directly. It belongs in its own method, with the existing comment about what the numbers mean moved onto it. Today the value is computed before Instantiate, GameOver and the timeScale change. The new code computes it when UpdateDieing is called. The method only reads tag, and none of the calls in between changes this object's tag, so the value passed is the same. Destroy(other.gameObject) and the m_life -= 2 still follow in the same order.

I considered keeping the bolt-pool choice as a helper that only returns the pool index, 0, 1 or -1. That would leave both callers with their own "if index >= 0 then recycle" code. A method that does the recycle itself and returns whether it handled the object fits both sites better. The asteroid-contact branch just calls it and ignores the result. Update uses the result to decide whether to fall through to the asteroid pool or Destroy.

In Update, the recycle chain is the last thing inside if (isBom), and that block is the last thing in the method. So after a successful bolt recycle I can simply return. The remaining chain becomes a plain if/else: asteroids below BIG go to gameController.objectPool[(int)asteroidType] with Recycle(gameObject, 2), and everything else is destroyed. This keeps the existing quirk that an "Asteroid" tag with NONE type passes asteroidType < BIG. I am not fixing that here.

In the bolt branch, the nested "if m_life <= 0, then if scorable" collapses into a single condition with the same effect. The comment saying is_score becomes true only in this branch stays true, because the new damage method only ever sets it to false. The explosion choice keeps its three pools, with the first condition rewritten as the bolt predicate or "laser". Order of tests and pool indices are unchanged.

Take a SMALL asteroid with m_life 3 touching another asteroid. Today the first rung subtracts 3, giving m_life 0, then is_score is cleared. Since the tag is not "laser", an asteroidExpPool[0] explosion plays at its own position. Neither bolt recycle matches. Under the new code, the size switch returns 3 and the unscored-damage method leaves m_life at 0 with is_score false. The same explosion follows, and the recycle helper returns false without doing anything. Update then behaves identically in both versions.

Now take an "EnemyBolt1" with m_life 1 that brushes an asteroid. Its asteroidType is probably NONE, so damage is 0 both before and after. The asteroid explosion plays. The bolt is recycled into enemyBoltPool[1] from the trigger in both versions. If its life is later at or below zero, Update recycles it again through the same pool, exactly as it does today.

Nothing public changes. ASTEROID_TYPE, IsCollider, m_life and the other fields keep their names and meaning. Other code adds this component, compares indices against ASTEROID_TYPE.BIG, and sets IsCollider, and all of that keeps working. The new members are private. The now-unneeded local destoryType disappears along with the ladder.

A test should pin down the destroy type for each tag, including 0 for an unknown tag and 4 for both bolt tags. It should check that contact damage matches 3, 2, 1 or 0 per size, including NONE. It should verify that each bolt tag recycles into its own pool from both the trigger and Update. Finally, it should confirm that a bolt kill on an asteroid or enemy still sets is_score and is_Count, while a non-bolt kill leaves is_score false.

@@ -53,48 +53,25 @@
         }
         if (other.tag == "Player")
         {
-            if(IsCollider)
-            {
-                // Tells the result screen what killed the player: 1 asteroid, 2 comet, 3 enemy, 4
-                // enemy bolt, 5 laser, 0 any other tag.
-                int destoryType = 0;
-                if (tag == "Asteroid")
-                {
-                    destoryType = 1;
-                }else if(tag=="Comet")
-                {
-                    destoryType = 2;
-                }else if(tag=="Enemy")
-                {
-                    destoryType = 3;
-                }else if(tag=="EnemyBolt"|| tag == "EnemyBolt1")
-                {
-                    destoryType = 4;
-                }
-                else if(tag=="laser")
-                {
-                   destoryType = 5;
-                }
-                Instantiate(playerExplosion, other.transform.position, other.transform.rotation);
-                gameController.GameOver();
-                // Slows the game to a tenth of normal speed while the death plays out.
-                Time.timeScale = 0.1f;
-                m_fightResult.UpdateDieing(destoryType);
-                Destroy(other.gameObject);
-                // Takes two life at once, so a hazard with 2 or less is removed by Update as well.
-                m_life -= 2;
-            }
-            else
+            if (!IsCollider)
             {
                 return;
             }
+            Instantiate(playerExplosion, other.transform.position, other.transform.rotation);
+            gameController.GameOver();
+            // Slows the game to a tenth of normal speed while the death plays out.
+            Time.timeScale = 0.1f;
+            m_fightResult.UpdateDieing(GetDestroyType());
+            Destroy(other.gameObject);
+            // Takes two life at once, so a hazard with 2 or less is removed by Update as well.
+            m_life -= 2;
           
         }
 
         else if (other.tag == "Bolt")            //子弹碰撞
         {
             m_life--;
-            if (tag == "EnemyBolt"||tag=="laser"|| tag == "EnemyBolt1")
+            if (IsEnemyBolt(tag) || tag == "laser")
             {
                 boundary.asteroidExpPool[1].GetObjFromPool(other.transform.position, other.transform.rotation);
             }
@@ -106,15 +83,12 @@
             {
                 boundary.explosionPool[0].GetObjFromPool(other.transform.position, other.transform.rotation);
             }
-            if (m_life <= 0)
-            {
-                // is_score is set to true only in this branch. Hazards that die any other way earn
-                // no score.
-                if (tag == "Asteroid" || tag == "Enemy")
-                {
-                    is_Count = true;
-                    is_score = true;
-                }
+            // is_score is set to true only in this branch. Hazards that die any other way earn
+            // no score.
+            if (m_life <= 0 && IsScorable())
+            {
+                is_Count = true;
+                is_score = true;
             }
             if (tag == "Enemy")
             {
@@ -128,49 +102,20 @@
             {
                 return;
             }
-            else if (other.tag == "EnemyBolt" || other.tag == "EnemyBolt1")
+            else if (IsEnemyBolt(other.tag))
             {
                 if (tag == "Asteroid")
                 {
-                    m_life--;
-                    if (m_life <= 0)
-                    {
-                        is_score = false;
-                    }
+                    TakeUnscoredDamage(1);
                 }
             }
             else if(other.tag=="Asteroid")
             {
-                // Damage depends on this object's own size. For example, a SMALL asteroid with
-                // m_life 3 dies from one asteroid contact, while a BIG one with m_life 3 needs
-                // three contacts.
-                if(asteroidType==ASTEROID_TYPE.SMALL||asteroidType==ASTEROID_TYPE.SMALLER)
-                {
-                    m_life -= 3;
-                }
-                else if(asteroidType==ASTEROID_TYPE.MIDDLE2|| asteroidType == ASTEROID_TYPE.MIDDLE1)
-                {
-                    m_life -= 2;
-                }
-                else if(asteroidType==ASTEROID_TYPE.BIG)
-                {
-                    m_life--;
-                }
-                if (m_life <= 0)
-                {
-                    is_score = false;
-                }
+                TakeUnscoredDamage(AsteroidContactDamage());
                 // A laser takes the damage but shows no asteroid explosion.
                 if(tag!="laser")
                    boundary.asteroidExpPool[0].GetObjFromPool(transform.position, transform.rotation);
-                if (tag == "EnemyBolt")
-                {
-                    boundary.enemyBoltPool[0].Recycle(gameObject);
-                }
-                else if(tag=="EnemyBolt1")
-                {
-                    boundary.enemyBoltPool[1].Recycle(gameObject);
-                }
+                RecycleEnemyBolt();
             }
             else if(other.tag=="laser")
             {
@@ -181,6 +126,90 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Tells the result screen what killed the player: 1 asteroid, 2 comet, 3 enemy, 4 enemy
+    /// bolt, 5 laser, 0 any other tag.
+    /// </summary>
+    int GetDestroyType()
+    {
+        switch (tag)
+        {
+            case "Asteroid":
+                return 1;
+            case "Comet":
+                return 2;
+            case "Enemy":
+                return 3;
+            case "EnemyBolt":
+            case "EnemyBolt1":
+                return 4;
+            case "laser":
+                return 5;
+            default:
+                return 0;
+        }
+    }
+    static bool IsEnemyBolt(string objTag)
+    {
+        return objTag == "EnemyBolt" || objTag == "EnemyBolt1";
+    }
+    /// <summary>
+    /// Only asteroids and enemies can earn score when killed.
+    /// </summary>
+    bool IsScorable()
+    {
+        return tag == "Asteroid" || tag == "Enemy";
+    }
+    /// <summary>
+    /// Damage from touching an asteroid depends on this object's own size. For example, a SMALL
+    /// asteroid with m_life 3 dies from one asteroid contact, while a BIG one with m_life 3 needs
+    /// three contacts.
+    /// </summary>
+    int AsteroidContactDamage()
+    {
+        switch (asteroidType)
+        {
+            case ASTEROID_TYPE.SMALLER:
+            case ASTEROID_TYPE.SMALL:
+                return 3;
+            case ASTEROID_TYPE.MIDDLE1:
+            case ASTEROID_TYPE.MIDDLE2:
+                return 2;
+            case ASTEROID_TYPE.BIG:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Lowers m_life for damage that never earns score, clearing is_score once life runs out.
+    /// </summary>
+    void TakeUnscoredDamage(int damage)
+    {
+        m_life -= damage;
+        if (m_life <= 0)
+        {
+            is_score = false;
+        }
+    }
+    /// <summary>
+    /// Returns this object to its enemy bolt pool when it is an enemy bolt. Returns false and
+    /// does nothing otherwise.
+    /// </summary>
+    bool RecycleEnemyBolt()
+    {
+        if (tag == "EnemyBolt")
+        {
+            boundary.enemyBoltPool[0].Recycle(gameObject);
+            return true;
+        }
+        if (tag == "EnemyBolt1")
+        {
+            boundary.enemyBoltPool[1].Recycle(gameObject);
+            return true;
+        }
+        return false;
     }
     void Start()
     {
@@ -223,7 +252,7 @@
             // bolt.
             if (is_score&&!GameController.gameOver)
             {
-                if(tag=="Enemy"|| tag == "Asteroid")
+                if(IsScorable())
                 {
                     gameController.AddScore(scoreValue);
                 }             
@@ -238,15 +267,11 @@
                     gameController.enemyNumCount++;
                 }
             }
-            if (tag == "EnemyBolt")
-            {
-                boundary.enemyBoltPool[0].Recycle(gameObject);
-            }
-            else if (tag == "EnemyBolt1")
-            {
-                boundary.enemyBoltPool[1].Recycle(gameObject);
-            }
-            else if(tag=="Asteroid"&&asteroidType<ASTEROID_TYPE.BIG)
+            if (RecycleEnemyBolt())
+            {
+                return;
+            }
+            if(tag=="Asteroid"&&asteroidType<ASTEROID_TYPE.BIG)
             {
                 gameController.objectPool[(int)asteroidType].Recycle(gameObject, 2);
             }
